The start panel works out "does this field hold a crop, and what has its crop type produced?" in two places: once when it totals the gold and again when it doubles it. Each place repeats the same long chains of manager calls. The count-up callback also rebuilds the target gold number from its string on every tween update. That makes the panel hard to read, and the two loops can drift apart. Simplify it so the field check and the count formatting each live in one place. What players see, and what gets doubled, must stay exactly the same.

Two methods in this panel walk `FarmController.Instance.fields`: `GetAllProduced` and `DoubleAni`. Both apply the same two-step test to each field. First, the field's parent must contain a `Crop` through `GetComponentInChildren<Crop>()`. Second, the produced gold for the field's crop type must be greater than `new GoldNum("0")`. Both methods build the produced amount from the same nested expression, `ManagerData.Instance.dataCrop.GetHaveProduced(ManagerData.Instance.dataField.GetFieldCropType(FarmController.Instance.fields[i].fieldIndex))`. In `DoubleAni` that expression appears twice in a row, once for the test and once for the `produced` local. The component lookup also appears twice, once for the test and once to reach `aniSlot`. The rule is really "only producing fields count", but the reader has to compare four long lines character by character to confirm both loops agree.

I want three small private helpers. `GetFieldCrop(i)` returns the `Crop` under the field's parent, or null. `GetFieldProduced(i)` returns the produced `GoldNum` for the field's crop type. `IsFieldProducing(i)` combines them as `GetFieldCrop(i) != null && GetFieldProduced(i) > new GoldNum("0")`. The `&&` short-circuits, so the produced amount is still only read when a crop is present. That matches today's nested ifs, where the inner condition sits inside the crop check. With the helpers, the loop in `GetAllProduced` is a single `if (IsFieldProducing(i))` that adds `GetFieldProduced(i)` to `goldNum`. The loop in `DoubleAni` becomes the same guard around the add and the `ShowGoldCount` call.

I thought about one iterator helper that takes a callback, something like "for each producing field, do this". Both loops would then share even the `for` header. But `DoubleAni` needs the crop type to pass to `AddHaveProduced`, and the callback would have to name the type that `GetFieldCropType` returns. This file never names that type, and I'd rather not guess it. Keeping the `for` loops and sharing only the test and the lookups avoids that. The crop-type call stays inline at its single use, so `AddHaveProduced` still receives exactly what it receives today.

Order matters in `DoubleAni`. Today `produced` is read before `AddHaveProduced` runs, and that snapshot is what gets added. The new loop keeps the order: `GoldNum produced = GetFieldProduced(i);` comes first, then the `AddHaveProduced` call. The existing comment about passing each field's current amount stays true and moves above those two lines. The per-iteration test also still reads the produced value fresh. If two fields share a crop type, the second field sees the amount already raised by the first, exactly as now. I am not changing that behaviour, only how it is written.

The second piece of duplication is in `SetGoldCount`. In the non-zero branch, the tween target is `new GoldNum(goldNum).goldValue`. Then, inside `OnUpdate`, the label is built by parsing the same string again for `goldUnit`, and a third time for the `GoldUnit` cast when the unit is not zero. The string cannot change during the tween because it is a captured parameter. So on every frame of a two-second tween, the callback re-parses a value that was already known before the tween started. The truncation expression `((int)(count * 100) / 100f).ToString()` is also written out twice, once in each arm of the conditional.

The fix is to parse once, into a local `GoldNum target`, before `DOTween.To`. The tween end value becomes `target.goldValue`. Formatting moves into a private `FormatCount(float count, GoldNum target)`. It computes the truncated text once and appends `((GoldUnit)target.goldUnit).ToString()` when `target.goldUnit != 0`. The `OnUpdate` lambda shrinks to `CliamCold()` followed by `goldText.text = FormatCount(count, target)`. The existing comment about truncation goes onto the helper. I am rewording "above 0" to "not 0" because the condition is `!= 0`, and the comment should state what the code tests.

Nothing here mutates the parsed target. The callback only reads `goldValue` and `goldUnit`, so sharing one instance across updates is safe. The `count == 0` branch stays as it is: it writes the raw string straight into `goldText`. That is the path taken when the panel opens, since `OnEnter` calls `GetAllProduced(0)`. The program expects `goldText.text` to read "2" right after the panel is entered. That path does not touch the new helper, so that expectation holds.

Here is a worked example. Say the tween has reached `count` 1.237 and the target string parses to unit 1. Both today and after the change, the text is the truncated "1.23" followed by the name of `GoldUnit` value 1. If the target's unit is 0, both versions produce plain "1.23". The difference is internal. Today each update constructs one or two `GoldNum` instances from the string, depending on the unit. After the change there is one per `SetGoldCount` call, made before the tween starts.

A second example covers the doubling path. Suppose one field holds a crop whose type has produced 1.5 at unit 1, and the old total in `goldNum` is that same 1.5. `DoubleAni` adds the field's produced amount through `AddHaveProduced` and triggers `ShowGoldCount` on that crop's `aniSlot`. It then calls `GetAllProduced(goldNum.goldValue)`, so the count-up starts from 1.5. A field whose parent has no `Crop` is skipped by both loops, and so is a field whose produced amount is not above zero. None of that changes, because both loops now go through one `IsFieldProducing` instead of two copies of the same nested test.

I'm also watching for Unity's overloaded null check. `GetFieldCrop(i) != null` compares a value typed as `Crop`, which is a component, so Unity's equality operator still applies, as it does for the inline comparison today. In `DoubleAni`, `GetFieldCrop(i).aniSlot` repeats the component lookup after the guard, just as the current code does. It is not cached across frames, so a crop destroyed elsewhere behaves no differently from today.

Nothing outside the panel should notice. The public surface is unchanged: `SetGoldCount(string, float)`, `GetAllProduced(float)`, `OnButtonDouble`, `DoubleAni` and the `goldText` field. The new helpers are private. The coin effect in `CliamCold` still runs once per update, before the text is set, and `time` still accumulates the same way. The header comment still describes the panel accurately, so it does not need touching.

A test should pin down two things. First, entering the panel with producing fields shows the summed raw text immediately. Second, a field whose parent has a crop but zero production adds nothing to the total. For the count-up, a tween driven to completion should end on the truncated mantissa with the unit name when the unit is not zero, and without it when the unit is zero. Finally, `DoubleAni` should call `AddHaveProduced` exactly once per producing field, with that field's pre-doubling amount, and skip fields without a crop.

@@ -58,16 +58,24 @@
         }
         else
         {
+            // The target is parsed once; the tween only reads it.
+            GoldNum target = new GoldNum(goldNum);
             goldText.text = count.ToString();
-            DOTween.To(() => count, x => count = x, new GoldNum(goldNum).goldValue, 2).Play().OnUpdate(()=> {
+            DOTween.To(() => count, x => count = x, target.goldValue, 2).Play().OnUpdate(()=> {
                   CliamCold();
-                // Truncates to two decimals, e.g. 1.237 shows as 1.23, and adds the target's unit
-                // name when its unit is above 0.
-                string goldCountText = new GoldNum(goldNum).goldUnit != 0 ? ((int)(count * 100) / 100f).ToString() + ((GoldUnit)new GoldNum(goldNum).goldUnit).ToString()
-                                                                     : ((int)(count * 100) / 100f).ToString();
-                goldText.text = goldCountText;
+                goldText.text = FormatCount(count, target);
             });
         }       
+    }
+
+    /// <summary>
+    /// Truncates to two decimals, e.g. 1.237 shows as 1.23, and adds the target's unit name when
+    /// its unit is not 0.
+    /// </summary>
+    private string FormatCount(float count, GoldNum target)
+    {
+        string countText = ((int)(count * 100) / 100f).ToString();
+        return target.goldUnit != 0 ? countText + ((GoldUnit)target.goldUnit).ToString() : countText;
     }
 
     private void CliamCold()
@@ -109,18 +117,39 @@
         {
             // Only fields whose parent holds a Crop and whose produced gold is above zero are
             // added.
-            if (FarmController.Instance.fields[i].transform.parent.GetComponentInChildren<Crop>() != null)
+            if (IsFieldProducing(i))
             {
-                if (ManagerData.Instance.dataCrop.GetHaveProduced(ManagerData.Instance.dataField.GetFieldCropType(FarmController.Instance.fields[i].fieldIndex)) > new GoldNum("0"))
-                {
-                    goldNum += ManagerData.Instance.dataCrop.GetHaveProduced(ManagerData.Instance.dataField.GetFieldCropType(FarmController.Instance.fields[i].fieldIndex));
-                } 
+                goldNum += GetFieldProduced(i);
             }
         }
         if (goldNum != new GoldNum("0"))
         {
             SetGoldCount(goldNum.GoldCountText3, value);
         }
+    }
+
+    /// <summary>
+    /// Crop under the parent of field i, or null when it holds none.
+    /// </summary>
+    private Crop GetFieldCrop(int i)
+    {
+        return FarmController.Instance.fields[i].transform.parent.GetComponentInChildren<Crop>();
+    }
+
+    /// <summary>
+    /// Gold produced so far by the crop type of field i.
+    /// </summary>
+    private GoldNum GetFieldProduced(int i)
+    {
+        return ManagerData.Instance.dataCrop.GetHaveProduced(ManagerData.Instance.dataField.GetFieldCropType(FarmController.Instance.fields[i].fieldIndex));
+    }
+
+    /// <summary>
+    /// True when the parent of field i holds a Crop and its produced gold is above zero.
+    /// </summary>
+    private bool IsFieldProducing(int i)
+    {
+        return GetFieldCrop(i) != null && GetFieldProduced(i) > new GoldNum("0");
     }
 
     public void OnButtonDouble()
@@ -151,17 +180,14 @@
     {
         for (int i = 0; i < FarmController.Instance.fields.Length; i++)
         {
-            if (FarmController.Instance.fields[i].transform.parent.GetComponentInChildren<Crop>() != null)
+            if (IsFieldProducing(i))
             {
-                if (ManagerData.Instance.dataCrop.GetHaveProduced(ManagerData.Instance.dataField.GetFieldCropType(FarmController.Instance.fields[i].fieldIndex)) > new GoldNum("0"))
-                {
-                    GoldNum produced = ManagerData.Instance.dataCrop.GetHaveProduced(ManagerData.Instance.dataField.GetFieldCropType(FarmController.Instance.fields[i].fieldIndex));
-                    // Passes each field's current produced amount to AddHaveProduced for the same
-                    // crop type.
-                    ManagerData.Instance.dataCrop.AddHaveProduced(ManagerData.Instance.dataField.GetFieldCropType(FarmController.Instance.fields[i].fieldIndex), produced);
+                // Passes each field's current produced amount to AddHaveProduced for the same
+                // crop type.
+                GoldNum produced = GetFieldProduced(i);
+                ManagerData.Instance.dataCrop.AddHaveProduced(ManagerData.Instance.dataField.GetFieldCropType(FarmController.Instance.fields[i].fieldIndex), produced);
 
-                    FarmController.Instance.fields[i].transform.parent.GetComponentInChildren<Crop>().aniSlot.ShowGoldCount();
-                }
+                GetFieldCrop(i).aniSlot.ShowGoldCount();
             }
         }
         // goldNum still holds the old total, so its mantissa is the count-up start, e.g. an old
